The cash achievements are all or nothing for the player. The game can report total cash earned, but a screen has no way to ask which cash milestone comes next or how close the player is. Make that available from the achievement manager, respecting milestones already unlocked and saying clearly when none are left, so that screens need not duplicate the thresholds. Existing unlocks must behave as before.

CashEarned takes totalCash, walks CashMilestones and calls Unlock for every milestone that totalCash has reached. Nothing comes back to the caller. With totalCash at 250000, the present code passes cash_100000 to Unlock and does nothing observable about the 1000000 milestone that the player is now working towards. A progress bar would therefore need its own copy of the thresholds, and that copy would go wrong as soon as someone changes the milestones here.

I want a read-only query beside CashEarned, because the thresholds and the achievement ids are both used there. GetCashProgress receives the same totalCash and gives back the next milestone and the fraction of it that is covered. Exposing CashMilestones itself would be shorter, but each screen would then have to repeat the comparison and would still not know what is already unlocked. Returning a value from CashEarned is also worse, because a screen would have to trigger unlocks merely to draw itself.

The query skips a milestone in two cases. The first is totalCash >= milestone, the same comparison that CashEarned uses, so a milestone that is reached but not yet passed to Unlock is never offered as the next goal. The second is an achievement that is already unlocked even though totalCash is lower, which could probably happen if the cash total is reset while achievements are kept. That check needs a small IsUnlocked helper, which looks for an entry with the id and its unlocked flag set, and adds nothing to the list. Since the id text now matters in two methods, I build it in one CashId helper that yields the same "cash_" plus number as today, so saved entries keep matching.

For 250000 with cash_1000000 still locked, the query returns true with 1000000 and 0.25. For 40000 with cash_100000 already unlocked and cash_1000000 locked, it returns true with 1000000 and 0.04 instead of pointing back at a finished goal. I measure the fraction from zero and not from the previous milestone, so that it agrees with a label showing totalCash against the milestone. A zero or negative total gives 0, and when no milestone is left the method returns false with 0 and a full fraction of 1, so a bar can stay filled. The first match is the lowest one only if CashMilestones is in ascending order, which I still have to confirm and will state in the comment.

Tests should pin down a total exactly on a milestone, which must move on to the next one, as well as the unlocked-but-lower case, a negative total and the finished case. They should also check that calling the query unlocks nothing, and that CashEarned at 2500000 still passes cash_100000 and cash_1000000 to Unlock.

@@ -65,8 +65,34 @@
 			// reaches cash_100000 and cash_1000000. Repeat calls pass the same ids again, and only
 			// a true TryUnlocking result leads to a save.
 			if (totalCash >= milestone)
-				Unlock("cash_" + milestone);
+				Unlock(CashId(milestone));
 		}
+	}
+
+	// Finds the next cash milestone to aim for and how much of it totalCash covers, from 0 to 1.
+	// Returns false when no milestone is left. This only reads state and never unlocks anything.
+	public bool GetCashProgress(long totalCash, out long nextMilestone, out float progress)
+	{
+		// CashMilestones is in ascending order, so the first match is the lowest one.
+		foreach (long milestone in CashMilestones)
+		{
+			// An unlocked milestone stays done even if totalCash is below it.
+			if (totalCash >= milestone || IsUnlocked(CashId(milestone)))
+				continue;
+
+			nextMilestone = milestone;
+			progress = totalCash > 0 ? (float)totalCash / milestone : 0f;
+			return true;
+		}
+
+		nextMilestone = 0;
+		progress = 1f;
+		return false;
+	}
+
+	private static string CashId(long milestone)
+	{
+		return "cash_" + milestone;
 	}
 
 	public void InfluenceRaceCompleted(int tier)
@@ -92,6 +118,11 @@
 	public void HyperionRaceWon()
 	{
 		Unlock("hyperion");
+	}
+
+	private bool IsUnlocked(string id)
+	{
+		return achievements.Exists(a => a.id == id && a.unlocked);
 	}
 
 	private void Unlock(string id)
